Enemies only make a sound when they are sent away: the exit clip plays when an item or a road block chases them off. The moment an enemy actually hurts the player is silent, whether it walks into the Blocks or, for enemy 11, releases its gas attack. Designers want to give each enemy optional attack sounds, chosen at random like the exit sounds, with an adjustable volume, so that losing HP is audible. Enemies with no attack sounds set must behave exactly as they do now, and the existing exit sounds must be unaffected.

There are two places where an enemy costs the player HP, and both are guarded by `attacking` so they run once. Enemy 11 checks `transform.localPosition.x < 0.8`. It then freezes its rigidbody, calls `setHP(Attack * -1)`, fires the "Attack" animator trigger and starts `FinishedGasDamage`. Every other enemy takes the "Blocks" branch of the overlap loop. It freezes, calls `setHP(Attack * -1)` and then `Fight()`. Neither path touches audio. The only sound code sits in `Bye`. There it picks a random clip from `audios` when any exist, assigns it to the object's AudioSource and enables that source, which the prefab probably relies on to play the clip.

The obvious move is to reuse that AudioSource for the attack as well. That would tangle the two sounds. Enabling a disabled source to play an attack clip would leave it enabled. A later `Bye` would then set a new clip and call `enabled = true` on a source that is already enabled, and probably nothing would play. Working around that would mean calling Play in `Bye` under some conditions, and that changes how `Bye` behaves. Clips in `audios` are also exit sounds by design, and something already checks that the source's clip ends up being one of them. So I keep attack sounds in a separate public array, `attackAudios`, with a float `attackVolume` that defaults to 1. I play them through the static `AudioSource.PlayClipAtPoint` at `transform.position`. That call spawns its own temporary source, so the enemy's AudioSource and everything `Bye` does with it stay exactly as they are.

One small private method does the work. It returns at once when `attackAudios` is null or empty. Otherwise it picks an index with `Random.Range(0, attackAudios.Length)`, the same exclusive-upper-bound form `Bye` uses. It skips a null entry rather than passing null to the player. The null check on the array matters because enemies are sometimes created with `AddComponent<Enemy>()` in code. There, a public array field may never have been filled by the inspector.

I call that method in both damage paths, after the HP change. In the gas branch it goes after the "Attack" trigger. In the Blocks branch it goes before `Fight()`. Both sites already sit behind `if (attacking) return;` followed by `attacking = true`, so the sound plays once per enemy, just like the damage. I do not add it to the item branches, `Die`, `kill` or `FinishedDamage`. Those are not the enemy hurting the player, and the doc comment on `FinishedDamage` saying the exit has no audio stays true. I also extend the comment in the Blocks branch so it mentions the sound along with the HP cost.

For example, take an ordinary enemy whose `attackAudios` holds two clips and whose `Attack` is 3, reaching Blocks. Today HP drops by 3, the Fight object appears and nothing is heard. With the change, HP still drops by 3 and Fight still appears. One of the two clips also plays once at volume 1 at the enemy's position. For an enemy 11 with an empty `attackAudios`, the gas attack goes exactly as before: HP drops, the trigger fires, the body hides after 1.5 seconds and the object is destroyed, all silently.

The sound is positional because it plays at the enemy. Its loudness may therefore depend on how far the listener is from the lane. Enemies on layers 0 to 4 sit close together in z, so the difference should be small. `attackVolume` lets a designer compensate per enemy. The temporary source from `PlayClipAtPoint` is independent of the enemy object. If enemy 11 destroys itself 6.5 seconds later, or an exiting enemy is destroyed past x 20 or z 300, a clip that is still playing is not cut off.

Nothing else changes. The new fields have harmless defaults, and frozen enemies (`FREEZE`) return before either damage path. Existing callers that add the component and set `FREEZE` or inspect `audios` after an exit see the same results.

A test should pin down three things. An enemy with a null or empty `attackAudios` takes damage without error. The clip used by `Bye` is still drawn only from `audios`, even after an attack sound has played. The attack path picks its sound only from `attackAudios` and does so once, however many FixedUpdate steps follow while `attacking` is set.

@@ -19,6 +19,10 @@
     private Animator anim;
     public bool FREEZE;
     public AudioClip[] audios;
+    // Optional clips for the moment the enemy hurts the player, either by touching Blocks or,
+    // for enemy 11, by the gas attack. One is picked at random; leave empty for silence.
+    public AudioClip[] attackAudios;
+    public float attackVolume = 1.0f;
     private bool shownTutor = false;
     void Awake()
     {
@@ -85,6 +89,8 @@
                 rigidbody.constraints = RigidbodyConstraints.FreezeAll;
                 GameObject.Find("GamePlay").transform.GetComponent<GamePlay>().setHP(Attack * -1);
                 transform.GetComponent<Animator>().SetTrigger("Attack");
+                // The gas attack plays its sound once, together with the damage.
+                PlayAttackAudio();
 
                 StartCoroutine(FinishedGasDamage());
                 return;
@@ -188,11 +194,12 @@
                     // attacking makes the HP damage happen once. FinishedDamage later sends it off
                     // without adding Score.
                     if (attacking) return;
-                    // Touching Blocks freezes the enemy and costs Attack HP once; Fight then
-                    // starts the three-second exit.
+                    // Touching Blocks freezes the enemy, costs Attack HP once and plays one
+                    // attack sound; Fight then starts the three-second exit.
                     attacking = true;
                     rigidbody.constraints = RigidbodyConstraints.FreezeAll;
                     GameObject.Find("GamePlay").transform.GetComponent<GamePlay>().setHP(Attack * -1);
+                    PlayAttackAudio();
                     Fight();
                     break;
                 }
@@ -231,6 +238,19 @@
         bye = true;
         Debug.Log(Score.ToString());
         GameObject.Find("GamePlay").transform.GetComponent<GamePlay>().setScore(Score);
+    }
+    /// <summary>
+    /// Plays one random clip from attackAudios at the enemy's position. It does not touch the
+    /// AudioSource that Bye enables, so a later Bye still plays its own clip.
+    /// </summary>
+    void PlayAttackAudio()
+    {
+        if (attackAudios == null || attackAudios.Length == 0)
+            return;
+
+        int _i = Random.Range(0, attackAudios.Length);
+        if (attackAudios[_i] != null)
+            AudioSource.PlayClipAtPoint(attackAudios[_i], transform.position, attackVolume);
     }
     /// <summary>
     /// Enemy 689 ignores this. For others, kill adds Score after one second, then tilts the enemy
